The reflect dialog disables the box of the channel being edited by adding the module index times eight to the sensor index, and only checks that the sum falls inside the box array. A sensor index of 8 or more, or a negative module index, therefore lands on a different channel. That channel is greyed out and the real source stays selectable. If the caller's indices do not name a real channel, the dialog should offer no targets at all, so OK cannot report a copy that has no valid source. Valid indices must behave exactly as today.

On load, the form multiplies VariableData.ChReflectFormData.NowModuleIdx by Define.MVS08SystemInf.ModuleSensorNum, adds NowSensorIdx, and calls the result NowCh. Its only guard is that NowCh lies between 0 and ChChkBox.Length. When that holds, the box at NowCh is unchecked and disabled. Otherwise nothing is disabled and every box stays free. The OK handler then copies every checked box into ChkCh, sets ChExistFlg when at least one is checked, and closes.

That single bound on the sum cannot tell whether the two indices are valid on their own. The array is laid out module by module, eight channels each, so a sensor index past the last channel of its module spills into the next module. Take NowModuleIdx 0 and NowSensorIdx 9. Today NowCh is 9, so the form disables ChChkBox[9], which is CH2 in the second group. The user sees a sibling channel greyed out for no reason, and OK still reports targets for a source that does not exist. A negative module index can be masked the same way: module -1 with sensor 10 gives 2, and CH3 of the first module is disabled. With module 3 and sensor 0 the sum is 24. If SensorMaxNum is 24, as the three-module layout suggests, that fails the bound, so no box is disabled and every channel can be ticked.

The copy step that follows the dialog, SensorSettingEdit or AlarmSettingEdit, probably reads the source settings through those same indices. Letting the dialog return ChExistFlg true in these cases only passes the bad input further down. The form is the place where a choice is presented, so it is the right place to refuse the choice when the source is meaningless.

I want the source index computed once, by a small private helper that checks each input against its own limit. The module index must lie in 0 up to ModuleAllNum, the sensor index in 0 up to ModuleSensorNum, and the combined value must still lie inside ChChkBox. The helper returns -1 for anything else. I keep the last check even though the first two should imply it, because SensorMaxNum sizes the box array and ModuleAllNum times ModuleSensorNum builds it. The final bound costs nothing and protects the indexing if those constants ever disagree.

The result goes into a private field initialised to -1, so the OK handler sees the same decision Load made. If the form were ever clicked before Load ran, the field would still read as invalid and nothing could be reported.

For an invalid source I considered leaving every box enabled, which is close to what happens today when the sum is out of range. That would let the user build a target list that cannot be used, so I reject it. I also considered clamping the indices into range, but that silently picks some channel as the source, which is worse than the current mistake. The honest outcome is a dialog with every channel box unchecked and disabled and the OK button disabled. Cancel and the window's close box still work. Because the constructor already sets ChExistFlg to false and zeroes ChkCh, closing leaves the caller with nothing to copy, which is the documented Cancel behaviour.

Disabling the OK button also covers the Enter key. The form's AcceptButton is ChReflectOkBtn, and a disabled button does not raise Click through the accept path. I still do not want the OK handler to rely on that. Its loop now counts a box as a target only when the source field is valid and the index differs from the source. With an invalid source, every ChkCh entry is written as 0 and ChExistFlg ends false.

The check against the source index inside the loop looks redundant for valid input, since that box is unchecked and disabled on load. It keeps the handler's contract independent of Load, though, and it costs one comparison.

For valid indices nothing a caller sees changes. Module 1 with sensor 2 gives 10 under both versions, so ChChkBox[10], CH3 of the second group, is unchecked and disabled, and the other twenty-three boxes are free. The OK handler writes KIND_CHECK_ON for checked boxes and 0 for the rest, exactly as before, and sets ChExistFlg on the same condition.

The invalid case changes visibly. For module 0 with sensor 9, no channel box is left wrongly greyed. Every box is disabled, OK is disabled, and the only way out leaves ChExistFlg false. SettingsForm already creates the form, shows it and disposes of it. Its reflect buttons probably test ChExistFlg before copying, so they need no change.

Names stay as they are. ChChkBox, ModuleGpBox, the two button fields and the event handlers keep their names. The test harness that answers the dialog by type finds the same controls. ChangeLanguage still runs first in Load, so the title, the Cancel text and the group captions are set before any early return.

The class summary currently says the caller sets the two indices and that the source box is shown checked-off and disabled, with nothing about bad values. I extend it to say that indices which do not name a channel leave every channel box and OK disabled, so the dialog can only be cancelled. I also give the new field a comment in the style of the existing property comments, including the bracketed index form used for ChChkBox.

A test should pin down several cases. Module 0, sensor 0 must disable only the first box and, with one other box ticked, return ChExistFlg true. Module 0, sensor 9 must leave every box and OK disabled, and closing must give ChExistFlg false with ChkCh all zero. A negative module index combined with a large sensor index must give the same fully disabled state. Module 3, sensor 0 must as well, since today it leaves all boxes enabled. The last valid channel, module 2 with sensor 7, must still disable exactly ChChkBox[23], assuming eight sensors per module.

One more interaction needs a check. The constructor clears the static data, but callers set NowModuleIdx and NowSensorIdx after construction and before ShowDialog. So the helper must run in Load, not in the constructor, or it would read indices left over from the previous use. Keeping the computation where NowCh is computed today preserves that order.

@@ -14,6 +14,10 @@
     /// otherwise, and sets ChExistFlg when at least one is a target. The caller then hands ChkCh to
     /// ChReflectFormClass.SensorSettingEdit or AlarmSettingEdit. Cancel or closing the window
     /// leaves ChExistFlg false, so nothing is copied.
+    /// Each index is checked against its own range (module 0 to ModuleAllNum - 1, channel 0 to
+    /// ModuleSensorNum - 1). When they do not name a channel there is no copy source: every
+    /// channel box and OK are disabled, so the dialog can only be cancelled and ChExistFlg stays
+    /// false.
     /// </summary>
     public class ChReflectForm : Form
     {
@@ -26,6 +30,11 @@
         /// モジュール枠
         /// </summary>
         private GroupBox[] ModuleGpBox = new GroupBox[Define.MVS08SystemInf.ModuleAllNum];
+        /// <summary>
+        /// 反映元チャンネル [モジュール*8 + チャンネル]
+        /// -1 while NowModuleIdx / NowSensorIdx do not name a channel (or before Load).
+        /// </summary>
+        private int SourceCh = -1;
         #endregion プロパティ
 
         /// <summary>
@@ -51,13 +60,22 @@
             ChangeLanguage();
 
             // The channel being edited is the copy source and cannot be a target.
-            int NowCh = VariableData.ChReflectFormData.NowModuleIdx * Define.MVS08SystemInf.ModuleSensorNum
-                        + VariableData.ChReflectFormData.NowSensorIdx;
-            if (NowCh >= 0 && NowCh < ChChkBox.Length)
-            {
-                ChChkBox[NowCh].Checked = false;
-                ChChkBox[NowCh].Enabled = false;
-            }
+            SourceCh = GetSourceCh(VariableData.ChReflectFormData.NowModuleIdx,
+                                   VariableData.ChReflectFormData.NowSensorIdx);
+            if (SourceCh < 0)
+            {
+                // Without a valid copy source nothing can be reflected: every box and OK are
+                // disabled, so the dialog can only be cancelled and ChExistFlg stays false.
+                for (int i = 0; i < ChChkBox.Length; i++)
+                {
+                    ChChkBox[i].Checked = false;
+                    ChChkBox[i].Enabled = false;
+                }
+                ChReflectOkBtn.Enabled = false;
+                return;
+            }
+            ChChkBox[SourceCh].Checked = false;
+            ChChkBox[SourceCh].Enabled = false;
         }
 
         /// <summary>
@@ -96,6 +114,31 @@
         }
 
         /// <summary>
+        /// 反映元チャンネル取得
+        /// Returns module index * 8 + channel, or -1 when either index is outside its own range.
+        /// Checking only the sum would let a channel index of 8 or more, or a negative module
+        /// index, land on some other module's channel.
+        /// </summary>
+        private int GetSourceCh(int ModuleIdx, int SensorIdx)
+        {
+            if (ModuleIdx < 0 || ModuleIdx >= Define.MVS08SystemInf.ModuleAllNum)
+            {
+                return -1;
+            }
+            if (SensorIdx < 0 || SensorIdx >= Define.MVS08SystemInf.ModuleSensorNum)
+            {
+                return -1;
+            }
+
+            int Ch = ModuleIdx * Define.MVS08SystemInf.ModuleSensorNum + SensorIdx;
+            if (Ch >= ChChkBox.Length)
+            {
+                return -1;
+            }
+            return Ch;
+        }
+
+        /// <summary>
         /// OKボタン
         /// </summary>
         private void ChReflectOkBtn_Click(object sender, EventArgs e)
@@ -103,7 +146,8 @@
             bool ChExist = false;
             for (int i = 0; i < ChChkBox.Length; i++)
             {
-                if (ChChkBox[i].Checked)
+                // The copy source is never a target, and without a valid source nothing is.
+                if (SourceCh >= 0 && i != SourceCh && ChChkBox[i].Checked)
                 {
                     VariableData.ChReflectFormData.ChkCh[i] = Define.CheckEditKind.KIND_CHECK_ON;
                     ChExist = true;
